A property whose name cannot be the name of an XML attribute, such as one that is missing, empty or contains a space, is accepted silently, although properties are serialized as XML attributes. The mistake can only surface later, far from the code that made it. Adding such a property, by either route, should fail at once with an argument error that says which name is wrong and why.

The class summary says the properties are serialized as XML attributes, yet nothing where entries are created holds names to that. The indexer setter looks the name up and, when nothing is found, adds an entry with whatever it was given. Add refuses only a duplicate. A null name, an empty one or one with a space is therefore stored like any other. The trouble probably appears when the tree is written out, either as an exception from the XML code or as markup that cannot be read back, and by then the call that supplied the bad name is long gone.

The right moment to complain is when a new entry is created, because the caller and the offending name are both at hand. I could check in the serializing code instead, but that only improves the message and still reports it too late. Encoding bad names into legal ones is another option, but it would change what ends up in the saved XML, so I prefer to refuse them. For the rule itself I rely on XmlConvert.VerifyName rather than a home-made character test, since the XML name rules cover far more than spaces. Its XmlException becomes an ArgumentException for the name parameter, with the original message appended and the exception kept as the inner one, so the caller sees both the name and the precise objection.

Take Add("back color", "red"). Today it passes the duplicate test and is stored. With the check it throws an ArgumentException that quotes 'back color' and explains that properties are serialized as XML attributes. Assigning through the indexer with that name gives the same error. Add("priority", "1") is stored exactly as before. A null name gets an ArgumentNullException and an empty one an ArgumentException of its own, because there is nothing useful to quote in either case.

In the setter the check belongs only in the branch that adds. An entry that is found went through the check when it was created, so replacing its value needs no second look. In Add it comes before the duplicate test, whose message stays as it is. VerifyName permits a colon, so prefixed names remain acceptable; I leave that alone rather than reject names that may already be in use. Nodes and templates both enumerate these entries, and enumeration is unaffected. Any code that keeps an illegal name purely in memory will now fail, which is intended but worth checking for in the rest of the program. The project also has to reference the System.Xml assembly, which it probably does already.

A test should pin down null, empty, "back color" and a name starting with a digit through both Add and the indexer, and confirm that Count is unchanged after each failure. It should also check that "priority" and a prefixed name are accepted, that overwriting an existing value works, and that a duplicate Add keeps its present message.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Xml;
 
 namespace PrireLin.Components.GUI.NativeControls.VirtualTreeview
 {
     /// <summary>
     /// The custom string properties of a tree node or node template, kept in the order they were
-    /// added (they are serialized as XML attributes in that order).
+    /// added (they are serialized as XML attributes in that order). Adding a property whose name is
+    /// not a valid XML name throws an <see cref="ArgumentException"/>.
     /// </summary>
     public class PropertyDictionary : IEnumerable
     {
@@ -48,7 +50,10 @@
             {
                 PropertyDictionaryEntry entry = Find(name);
                 if (entry == null)
+                {
+                    CheckName(name);
                     entries.Add(new PropertyDictionaryEntry(name, value));
+                }
                 else
                     entry.Value = value;
             }
@@ -61,9 +66,29 @@
 
         public void Add(string name, string value)
         {
+            CheckName(name);
             if (Find(name) != null)
                 throw new ArgumentException("A property named '" + name + "' already exists.", "name");
             entries.Add(new PropertyDictionaryEntry(name, value));
+        }
+
+        /// <summary>Throws unless the name can be written as the name of an XML attribute.</summary>
+        private static void CheckName(string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name", "A property must have a name.");
+            if (name.Length == 0)
+                throw new ArgumentException("The name of a property must not be empty.", "name");
+
+            try
+            {
+                XmlConvert.VerifyName(name);
+            }
+            catch (XmlException ex)
+            {
+                throw new ArgumentException("'" + name + "' cannot be the name of a property, because "
+                    + "properties are serialized as XML attributes: " + ex.Message, "name", ex);
+            }
         }
 
         public bool Contains(string name)
